On the advanced tab, each drop-down offers only the values its SDK type defines. If a profile holds a number outside that set, the list has no entry for it, so the user cannot see the real setting or return to it after choosing another. Such a value should be listed after the known ones, as its plain number. Lists for known values should stay as they are.

BuildComboBox sizes both parallel arrays from Enum.GetValues, so options and valueList hold exactly what the SDK type defines. The value argument is a plain int, cast from whatever the profile returns, and an enum in C# can carry a number that has no name. When that happens, nothing in either array corresponds to the profile's setting. What the box then selects depends on how the active index is worked out from valueList. Probably it is either no selection or some unrelated entry, and neither tells the user what is stored.

The remedy I prefer is to make the list complete for the profile at hand. Enum.IsDefined says whether the value has a name in the type. If it does not, both arrays get one extra slot, at index values.Length, holding the number as text and the number itself. Because the loop runs only up to values.Length, it never touches that slot, so I can fill it before the loop and leave the loop alone. Putting the entry last keeps every defined value at its present index. Doing this inside BuildComboBox rather than at each call means all the lists built through it behave alike.

Leaving the box blank for such a value would be simpler, but it hides the number and gives no way back once another entry is picked. Falling back to the first entry would be worse, since it would claim a setting the profile does not have. I also considered a word such as "unknown" beside the number, but that would need a translated string, whereas the bare number needs none and is exactly what is stored.

Take a type that defines 1, 2 and 3. With value 7, the present lines allocate arrays of length 3, and 7 appears in neither. With the new lines the length is 4, options[3] is "7" and valueList[3] is 7. With value 2, IsDefined is true, the length stays 3 and no extra entry is filled in, so the list is the same as today. A combination of flags without a name of its own counts as undefined too and shows as its number, which is acceptable. IsDefined accepts an int only for an enum whose underlying type is int; the method probably already relies on that when it fills valueList.

A test should pin down both cases: a defined value gives only the defined entries in their present order, and an undefined one gives a single extra entry at the end, selected, with the right number behind it. It should also pick another entry and then return to the number, checking that the profile receives the same value again; whether the setters accept an undefined number still has to be checked. The profile dialog base hands its current profile to SetCurrentProfile, and that call needs no change. The class summary says each box lists the values of its SDK type, so that sentence has to mention the extra entry, as does the method's own summary.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Advanced tab of the profile dialog: client name, transmit power, power save, radio mode
     /// and 802.11 authentication of the profile given to SetCurrentProfile, edited in place. Each
-    /// box lists the values of its SDK type, the SDK name without its prefix.
+    /// box lists the values of its SDK type, the SDK name without its prefix. If the profile holds
+    /// a value that the SDK type does not define, that value is listed last, as its number.
     /// </summary>
     public class ProfileAdvancedControl : UserControl
     {
@@ -89,13 +90,24 @@
 
         /// <summary>
         /// Builds parallel arrays: options[i] is the text shown at list index i and valueList[i] is
-        /// the enum value it stands for.
+        /// the value it stands for. The values enumType defines come first; if value is not one of
+        /// them, it gets one more entry at the end, so that the list always contains what the
+        /// profile holds.
         /// </summary>
         private static void BuildComboBox(ComboBox comboBox, ProfileItemTag tag, Type enumType, int value)
         {
             Array values = Enum.GetValues(enumType);
-            String[] options = new String[values.Length];
-            Int32[] valueList = new Int32[values.Length];
+            bool isDefined = Enum.IsDefined(enumType, value);
+            int entryCount = isDefined ? values.Length : values.Length + 1;
+            String[] options = new String[entryCount];
+            Int32[] valueList = new Int32[entryCount];
+            if (!isDefined)
+            {
+                // There is no SDK name to show, so the entry shows the bare number. The loop below
+                // stops before this index.
+                options[values.Length] = value.ToString();
+                valueList[values.Length] = value;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 String name = Enum.GetName(enumType, values.GetValue(i));
